A channel tracks its unsent configuration with a single changed flag. That flag covers the base, SPC and logging settings together, and every write method clears all of it. So after saving only the SPC settings, an unsaved nibble count or logging change is no longer marked, and a UI or save prompt bound to the flag wrongly says the channel is in sync with the device. Each part should report on its own whether it has unsent changes. A write should clear only the part it sends. The existing overall flag should stay true while any part still has unsent changes.

Today every configuration setter calls SetConfigurationValue. When OnPropertyChanged reports that the field really changed, it sets the private-set IsChanged to true. All three write methods (WriteConfiguration, WriteSPCConfiguration and WriteLoggingConfiguration) end with AcceptChanges(), and that sets IsChanged back to false. The comment on AcceptChanges already admits the result: clearing after a write of one part also clears the flag for unsent changes in the other two parts. That is the gap. The device protocol sends the three parts in separate messages, but the change tracking treats them as one unit.

Here is a concrete case. Start a channel with NibbleCount 6 and SPCEnabled false. Set NibbleCount to 8 and SPCEnabled to true, and IsChanged becomes true. Then call only WriteSPCConfiguration. Under the present lines IsChanged ends up false, although the device still has nibble count 6. Under the new lines the SPC part is cleared after the send. IsBaseConfigurationChanged stays true, and IsChanged therefore stays true. Only a later WriteConfiguration or an AcceptChanges clears the base part.

I want three per-part flags, IsBaseConfigurationChanged, IsSPCConfigurationChanged and IsLoggingConfigurationChanged. Each has a public getter and a private setter, in the same style as the old IsChanged. IsChanged itself becomes a computed property that is true when any of the three is true. Its public surface stays the same: a bool getter with no public setter. Anything reading it today keeps compiling. The subclass that calls base.SetConfiguration could never set IsChanged, because the setter was private, so removing that setter breaks nothing there.

The flags have to raise notifications without going back through SetConfigurationValue, for the same reason the old IsChanged setter used OnPropertyChanged directly. I route them through a small private helper. It calls OnPropertyChanged with the flag's own name (via CallerMemberName) and, when the flag flips, also raises IsChanged through InvokePropertyChanged. IsChanged now has no setter to raise its own notification, which matches how the Direction setter raises IsTX for the computed IsTX. One edge case: IsChanged is notified whenever any single flag flips, even when the aggregate value does not move. An example is the base part becoming marked while SPC is already marked. A listener then re-reads an unchanged true. That costs little, and it is safer than working out the old aggregate before each flip.

The next question is how SetConfigurationValue knows which part to mark. The code suggests two routes. One is an explicit part argument added to every one of the ten setters. The other is to use the propertyName that CallerMemberName already supplies. I take the second. The setters stay exactly as they are, one uniform call each. The mapping from property to part then lives in one switch next to the code that sets the marks. The switch sends SPCEnabled and SPCTriggerPulseTicks to the SPC part and LoggingEnabled, ChannelLogMode and LogMode to the logging part. Everything else goes to the base part. The default branch matches WriteConfiguration's message, which sends Direction, NibbleCount, SlowChannelMode, CrcMode and SwapFastDataNibbles. The risk is that a future SPC or logging property added without a case would silently count as base. The switch sits right under the doc comment that describes this rule, so it is hard to miss. nameof(ChannelLogMode) and nameof(LogMode) resolve to the property names even though types share those names, so the cases match the strings CallerMemberName passes.

The write methods change in the obvious way. WriteConfiguration clears only the base flag, WriteSPCConfiguration only the SPC flag, and WriteLoggingConfiguration only the logging flag. The clearing still happens after SendTo returns, so an exception from SendTo leaves that part marked, as the existing comment in WriteConfiguration says. I reword that comment so it names the part instead of IsChanged. AcceptChanges stays public and keeps its meaning for callers: it clears all three flags. Anyone who uses it to mean "everything is in sync" gets the same result as before.

Several comments become false and need mending. The file header says setters set "the single IsChanged flag" and that write methods clear IsChanged. The AcceptChanges summary describes the old coupling as a limitation. The comment in SetConfiguration says only AcceptChanges clears the flag, and now the write methods clear their parts directly. The doc on SetConfigurationValue says the flag is set there and never cleared, and its NibbleCount example should now say the base part becomes marked. The old IsChanged summary said "since it was last read, written or accepted", but a read never cleared the flag. ReadConfiguration only sends a request, and applying the reply through SetConfiguration marks changed values, so I drop "read" from the new summaries. The DisposeBehavior comment says configuration values and IsChanged stay as they are. That remains true, because DisposeBehavior touches only the run-state flags.

SetConfiguration keeps its behaviour of marking whatever differs. When its source carries no SPC or logging part, those setters are not called, so those parts keep their current marks. When GetConfiguration's output is copied to another channel, all three parts go through the setters, and each part is marked only if some value in it actually differs.

The device test writes all three parts in turn and then reads them back into a fresh channel. Its outcome does not depend on the flags, and after the three writes every part is cleared, just as AcceptChanges cleared everything before. So existing callers see no difference unless they write one part and then look at IsChanged.

A test should pin down the example above: change NibbleCount and SPCEnabled, write only SPC, and assert that IsSPCConfigurationChanged is false while IsBaseConfigurationChanged and IsChanged are true. A second case should change only LogMode. It should assert that just the logging flag is set and that WriteConfiguration leaves it set. A third should check that AcceptChanges clears all three. It would also be worth asserting that a PropertyChanged for IsChanged fires when a part flips, since bound views depend on it.

Setting a property to its current value still does nothing. OnPropertyChanged returns false in that case, and SetConfigurationValue returns early before touching any flag. The unconditional IsTX notification in the Direction setter is left alone.

@@ -1,9 +1,10 @@
 /*
  * Holds one SENT channel's settings and run state as bindable properties and sends them to the
  * device or requests them from it. Configuration setters go through SetConfigurationValue, which
- * raises a change notification and sets the single IsChanged flag, while the run-state setters
- * only notify. Read methods only send requests, and configuration objects come back in through
- * SetConfiguration. Write methods send the current values and then clear IsChanged. InitBehavior
+ * raises a change notification and marks the base, SPC or logging part changed, while the run-state
+ * setters only notify. IsChanged is true while any part is marked. Read methods only send requests,
+ * and configuration objects come back in through SetConfiguration. Write methods send the current
+ * values of their part and then clear only that part's mark. InitBehavior
  * and DisposeBehavior bracket a connection: the first asks for the run state and the second clears
  * it.
  */
@@ -43,7 +44,9 @@
         private bool running;
         private bool logging;
         private bool replaying;
-        private bool isChanged;
+        private bool baseConfigurationChanged;
+        private bool spcConfigurationChanged;
+        private bool loggingConfigurationChanged;
 
         public SENTChannel(ChannelId channelId)
         {
@@ -123,14 +126,45 @@
         }
 
         /// <summary>
-        /// True when the configuration was changed since it was last read, written or accepted
-        /// </summary>
-        public bool IsChanged
-        {
-            get => isChanged;
-            // Uses OnPropertyChanged directly, because going through SetConfigurationValue would
-            // set IsChanged again from inside its own setter and recurse without end.
-            private set => OnPropertyChanged(ref isChanged, value);
+        /// True when any part of the configuration was changed since it was last written or accepted
+        /// </summary>
+        public bool IsChanged => baseConfigurationChanged || spcConfigurationChanged || loggingConfigurationChanged;
+
+        /// <summary>
+        /// True when the direction, nibble count, slow channel mode, CRC mode or nibble swap changed
+        /// since WriteConfiguration or AcceptChanges last ran
+        /// </summary>
+        public bool IsBaseConfigurationChanged
+        {
+            get => baseConfigurationChanged;
+            private set => SetChangedFlag(ref baseConfigurationChanged, value);
+        }
+
+        /// <summary>
+        /// True when the SPC settings changed since WriteSPCConfiguration or AcceptChanges last ran
+        /// </summary>
+        public bool IsSPCConfigurationChanged
+        {
+            get => spcConfigurationChanged;
+            private set => SetChangedFlag(ref spcConfigurationChanged, value);
+        }
+
+        /// <summary>
+        /// True when the logging settings changed since WriteLoggingConfiguration or AcceptChanges last ran
+        /// </summary>
+        public bool IsLoggingConfigurationChanged
+        {
+            get => loggingConfigurationChanged;
+            private set => SetChangedFlag(ref loggingConfigurationChanged, value);
+        }
+
+        // The flags use OnPropertyChanged directly, because going through SetConfigurationValue
+        // would mark a part again from inside its own setter and recurse without end. IsChanged
+        // has no setter of its own, so it is notified whenever one of the flags flips.
+        private void SetChangedFlag(ref bool field, bool value, [CallerMemberName] string propertyName = null)
+        {
+            if (OnPropertyChanged(ref field, value, propertyName))
+                InvokePropertyChanged(nameof(IsChanged));
         }
 
         #endregion
@@ -158,12 +192,14 @@
         #endregion
 
         /// <summary>
-        /// IsChanged covers the base, SPC and logging settings together, so clearing it after a
-        /// write of one part also clears it for unsent changes in the other two parts.
+        /// Clears the changed marks of the base, SPC and logging settings together. Each write
+        /// method clears only the part it sends, so unsent changes in the other parts stay marked.
         /// </summary>
         public void AcceptChanges()
         {
-            IsChanged = false;
+            IsBaseConfigurationChanged = false;
+            IsSPCConfigurationChanged = false;
+            IsLoggingConfigurationChanged = false;
         }
 
         /// <summary>
@@ -172,7 +208,8 @@
         public virtual void SetConfiguration(SENTChannelConfiguration config)
         {
             // Each assignment goes through the property setters, so values that differ from the
-            // current ones notify listeners and set IsChanged. Only AcceptChanges clears the flag.
+            // current ones notify listeners and mark their part changed, which makes IsChanged true.
+            // Only AcceptChanges and the write methods clear the marks.
             Direction = config.Direction;
             NibbleCount = config.NibbleCount;
             SlowChannelMode = config.SlowChannelMode;
@@ -243,8 +280,9 @@
                 CrcMode = CrcMode,
                 SwapFastDataNibbles = SwapFastDataNibbles
             }.SendTo(port);
-            // Runs only after SendTo returns, so an exception from SendTo leaves IsChanged set.
-            AcceptChanges();
+            // Runs only after SendTo returns, so an exception from SendTo leaves the base part
+            // marked. Unsent SPC and logging changes stay marked.
+            IsBaseConfigurationChanged = false;
         }
 
         public void ReadSPCConfiguration(IPort port)
@@ -255,7 +293,7 @@
         public void WriteSPCConfiguration(IPort port)
         {
             new SENTWriteSPCCfgRequestMessage { ChannelId = ChannelId, Enabled = SPCEnabled, TriggerPulseTicks = SPCTriggerPulseTicks }.SendTo(port);
-            AcceptChanges();
+            IsSPCConfigurationChanged = false;
         }
 
         public void ReadLoggingConfiguration(IPort port)
@@ -266,7 +304,7 @@
         public void WriteLoggingConfiguration(IPort port)
         {
             new SENTWriteLoggingInfoRequestMessage { ChannelId = ChannelId, LoggingEnabled = LoggingEnabled, ChannelLogMode = ChannelLogMode, LogMode = LogMode }.SendTo(port);
-            AcceptChanges();
+            IsLoggingConfigurationChanged = false;
         }
 
         public void StartChannel(IPort port)
@@ -313,14 +351,32 @@
 
         /// <summary>
         /// CallerMemberName fills propertyName with the calling property's name, so the setters
-        /// pass none. The flag is only ever set here, never cleared. When OnPropertyChanged reports
-        /// a change, for example NibbleCount going from its start value 6 to 8, IsChanged becomes
-        /// true.
+        /// pass none. The name also picks the part that is marked: the SPC and logging properties
+        /// mark their own parts and every other configuration property marks the base part. The
+        /// marks are only ever set here, never cleared. When OnPropertyChanged reports a change, for
+        /// example NibbleCount going from its start value 6 to 8, the base part becomes marked and
+        /// IsChanged becomes true.
         /// </summary>
         private void SetConfigurationValue<T>(ref T field, T value, [CallerMemberName] string propertyName = null)
         {
-            if (OnPropertyChanged(ref field, value, propertyName))
-                IsChanged = true;
+            if (!OnPropertyChanged(ref field, value, propertyName))
+                return;
+
+            switch (propertyName)
+            {
+                case nameof(SPCEnabled):
+                case nameof(SPCTriggerPulseTicks):
+                    IsSPCConfigurationChanged = true;
+                    break;
+                case nameof(LoggingEnabled):
+                case nameof(ChannelLogMode):
+                case nameof(LogMode):
+                    IsLoggingConfigurationChanged = true;
+                    break;
+                default:
+                    IsBaseConfigurationChanged = true;
+                    break;
+            }
         }
     }
 }
